The goal-achieved banner does not always show what the player actually gets. Energy rewards are capped at the full-energy limit, but the banner still shows the whole reward. With 8 of 10 energy, a 5-energy goal says "+5 Energy" while only 2 arrive. A goal queued twice in a chain is paid only once, yet its second banner shows the reward again as if it were paid. The banner should show the amount that was really granted, say when energy hit the cap, and say when a repeated goal was already collected.

Right now `updateData` fills in the reward line first. It builds "+" plus `goal.rewardQty` plus "Coins", "Gems" or "Energy" from `goal.rewardUnit`, before it knows whether anything will be paid. Only after that does it check `goal.status`. If the goal is already closed, it yields out. Otherwise it marks the goal done and pays the reward. So the banner promises the nominal reward in two cases where the payout differs.

The first case is energy. The payment adds `rewardQty` to `s_mainCamera.energy` and then clamps the result to `FullEnergy`. Take energy 8, `FullEnergy` 10 and a reward of 5. Today the banner reads "+5 Energy" and energy ends at 10, so 3 of the 5 are lost and the banner never says so. The second case is a goal queued more than once. The comment already admits it is paid only while still open. Its repeat banner still reads, say, "+50 Coins", even though the early `yield break` pays nothing.

The honest fix is to let the label follow the payment. For the duplicate case, the status check is already the place where the coroutine knows nothing will be paid. There it sets the reward line to "Already collected", commits it and stops. Title and goal text stay as they are, so the player still sees which goal it was.

For the paid case, I keep the current payment code untouched and measure its effect. A local `paidQty` starts at `rewardQty`. Inside the energy branch I record the energy before the addition and clamp, and afterwards set `paidQty` to the difference. After all the payment branches, the reward line is built from `paidQty` and committed. If the unit is energy and less than the full reward got through, the text gets " (energy full)" appended. In the example above the banner becomes "+2 Energy (energy full)". A 50-coin goal still reads "+50 Coins", because `paidQty` keeps `rewardQty` for coins and gems.

I considered computing the capped amount up front, as the minimum of `rewardQty` and the room below `FullEnergy`. That only restates the clamp and could drift from it. It also gets one edge wrong: if energy already sits above `FullEnergy`, the existing clamp actually lowers it. Measuring before and after reports exactly what the clamp did, including that odd case. There the difference is negative, so the label helper drops the "+" sign and shows, for instance, "-2 Energy (energy full)" rather than "+-2". I am not changing how energy is paid or clamped, because this task is about what the banner says.

The three label branches move into a small private helper, `rewardText`, that takes the unit and an amount. It keeps the same mapping as today: 1 is coins, 2 is gems, anything else is energy. An unknown unit therefore still reads "+N Energy" and, as before, pays nothing. The helper takes `rewardUnit` and `paidQty` as ints. Both are probably ints, since `rewardQty` goes straight into `PlayerPrefs.SetInt`, but the field type of `rewardUnit` should be checked. Moving the text assignment after the payment has no visible effect on timing. Everything up to the `WaitForSeconds` runs in the same frame, so the banner never shows the old text first.

Nothing changes for callers. `goal_completed` and the `updateData` message work as before. The database update, achievement unlock, PlayerPrefs writes and cloud backup run in the same order with the same values. A test should pin down four things. First, a coin goal shows "+N Coins" and adds N coins. Second, an energy goal under the cap shows "+N Energy" with no suffix. Third, an energy goal that crosses the cap shows the clipped amount with " (energy full)". Fourth, the same goal index sent twice pays once, and its second banner reads "Already collected".

@@ -25,17 +25,15 @@
 		goal_text.text = goal.name;
 		goal_text.Commit();
 		tk2dTextMesh reward_text = transform.FindChild("reward_text").GetComponent<tk2dTextMesh>();
-		if(goal.rewardUnit == 1)
-			reward_text.text = "+" + goal.rewardQty + " Coins";
-		else if(goal.rewardUnit == 2)
-			reward_text.text = "+" + goal.rewardQty + " Gems";
-		else
-			reward_text.text = "+" + goal.rewardQty + " Energy";
-		reward_text.Commit();
 		
-		// A goal queued more than once in a chain is paid only while it is still open.
+		// A goal queued more than once in a chain is paid only while it is still open:
+		// its banner says so rather than promising the reward a second time.
 		if(goal.status != 0)
+		{
+			reward_text.text = "Already collected";
+			reward_text.Commit();
 			yield break;
+		}
 		goal.status = 1;
 		s_menu.newGoal = 1;
 		
@@ -59,6 +57,8 @@
 			PlayGameServices.unlockAchievement(goal.goal_achId, true);
 		}
 		
+		// What the reward actually changes, shown on the banner once it is paid.
+		int paidQty = goal.rewardQty;
 		if(goal.rewardUnit == 1)
 		{
 			s_mainCamera.Coins = s_mainCamera.Coins + goal.rewardQty;
@@ -74,16 +74,35 @@
 		}
 		else if(goal.rewardUnit == 3)
 		{
-			// Energy is capped at FullEnergy.
+			// Energy is capped at FullEnergy, so the banner shows only what got through.
+			int energyBefore = s_mainCamera.energy;
 			s_mainCamera.energy = s_mainCamera.energy + goal.rewardQty;
 			if(s_mainCamera.energy > s_mainCamera.FullEnergy)
 				s_mainCamera.energy = s_mainCamera.FullEnergy;
 			PlayerPrefs.SetInt("TotalEnergy", s_mainCamera.energy);
+			paidQty = s_mainCamera.energy - energyBefore;
 		}
+		
+		reward_text.text = rewardText(goal.rewardUnit, paidQty);
+		if(goal.rewardUnit == 3 && paidQty < goal.rewardQty)
+			reward_text.text += " (energy full)";
+		reward_text.Commit();
 		
 		// CloudDataController loads its goal file a second after the start, and the game-load
 		// goal completes at the start: the backup waits for it (the banner stays up 4.3 s).
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine(Camera.main.GetComponent<CloudDataController>().UpdateGoalData(goal.id, goal.shortName, dt.ToString("ddMMyyyy"), 1));
 	}
+	
+	// Banner text for qty of a reward unit: 1 is coins, 2 is gems, anything else energy.
+	string rewardText(int unit, int qty)
+	{
+		string sign = qty < 0 ? "" : "+";
+		if(unit == 1)
+			return sign + qty + " Coins";
+		else if(unit == 2)
+			return sign + qty + " Gems";
+		else
+			return sign + qty + " Energy";
+	}
 }
